Saving the options is not safe today. Save opens the options file for writing before it serialises anything, so the file is truncated at once. If serialising fails, or the process dies mid-write, the user's settings are lost, and the next start silently falls back to defaults. An unreadable file is also overwritten at the next Save, so nothing is left to inspect.

Saving should never destroy the last good options. The previous file should be kept as a backup, and Load should use that backup when the current file cannot be read. An unreadable file should be kept aside rather than overwritten.

Right now Save creates a StreamWriter on the options file itself, outside the try. The comment there says so: opening truncates the file even if serialising then fails. Any failure after that point leaves a short or empty file. The exception is logged and swallowed, so Save returns normally. The caller has no idea the options on disk are gone, and the next Load sees a file that exists but cannot be deserialised.

Load's fallback then makes things worse. Its catch resets the options with SetDefaults. The comment says the corrupt file "is left on disk until the next Save overwrites it", so whatever was salvageable vanishes as soon as the user touches the options dialog. Take a file cut off after `<GuiOptions><Theme>Dark</The`. Deserialize throws, the user gets the default theme, the default export folder and a ThreadCount equal to the processor count, and nothing records what was lost.

The fix belongs in this class, because it owns the file and its name. The usual approach is to serialise into a temporary file in the same folder and swap it in only after serialising succeeds. I will use File.Replace with a backup name for the swap. It replaces the options file in one step and keeps the old file as the backup. That gives me the safe write and a last-known-good copy from one call. When no options file exists yet, as on a first save or after a corrupt file has been moved aside, File.Replace cannot be used, so I fall back to File.Move. The temporary file sits beside the options file, so both are on the same volume, which File.Replace requires.

All three names are derived from OptionsFileName by adding ".tmp", ".bak" and ".corrupt", each exposed through a small static property next to it. I considered caching them like s_optionsFileName. But OptionsFileName is already cached, and a string concatenation per save is not worth another static field. Appending to the full name rather than swapping the extension keeps all four files grouped together in a directory listing.

Load gets restructured around a helper that tries one file and reports success. It keeps the present shape: the reader is created outside the try, so a main file that exists but cannot be opened still reaches Startup as an exception, as it does today. Inside the try it deserialises, calls CopyTo and returns true. The catch logs and returns false. The using block has closed the reader before Load decides what to do with a failed file, which matters because the next step moves that file.

When the main file fails, Load copies it to the ".corrupt" name, overwriting any earlier one, and deletes the original. Then it tries the backup. Deleting the original matters. If the corrupt file stayed in place, the next Save's File.Replace would turn it into the backup and destroy the good one. If the copy or delete itself fails, the failure is logged and loading carries on. In that rare case the corrupt file can still become the backup at the next Save, although a copy may survive under the ".corrupt" name. I accept that rather than adding state to track it.

The backup attempt is wrapped differently from the main one. If the backup cannot be opened, that exception is logged rather than thrown. Before this change a corrupt main file never made Load throw; it just fell back to defaults. Letting an auxiliary file break start-up would be a new failure. If there is no backup, or it also fails, SetDefaults runs exactly as before. A first run has neither file and still ends in SetDefaults. A run after an unsaved session that moved a corrupt file aside finds no main file but a backup, and restores from it.

One subtlety comes from DefaultExportLocation living in a static field. The temporary instance the serializer builds writes that field through the setter while the XML is read. A file that fails after its DefaultExportLocation element has been read has therefore already changed the shared value. Today that does not matter, because SetDefaults always resets it. With a backup in play, the backup may lack the element, and the bad file's folder would leak through. So the helper remembers s_defaultExportLocation before reading and writes it straight back in the catch. It writes the field, not the property, so no directory is created a second time. A folder the setter already created cannot be undone, which I accept. The doc comment on DefaultExportLocation gets a sentence about this.

Take a main file whose DefaultExportLocation is D:\Exports and which breaks two elements later, with a backup that has no DefaultExportLocation element. Under the present code the static field briefly holds D:\Exports, then SetDefaults puts back the default location and every other default. Under the new code the field is restored to the value it held before the read, here the initial default. The backup is then loaded, so the user keeps the theme, templates and thread count from the last good save. The broken file is kept under the ".corrupt" name.

Save keeps its contract where callers can see it. The writer, now on the temporary file, is still created outside the try, so a folder that cannot be written still throws to the caller, as OptionsFormDx expects today. Serialising is still caught and logged. On failure the temporary file is removed and Save returns, leaving the options file untouched, where today it would be left truncated. TelemetryOptionsChanged is still raised only after a successful save. That now means after the swap, and both the swap and the event sit in a try that logs. One visible difference is that a locked options file used to make Save throw when it was opened. Now the temporary file opens fine, and File.Replace fails inside the logged try. The previous options stay in place and the event is not raised.

Exceptions from event handlers were caught and logged before, because the invoke sat inside the serialisation try. They still are. The cleanup after a failed swap deletes the temporary file only if it still exists, so a handler throwing after a successful move does no harm. A temporary file left by a crash between serialising and swapping is ignored by Load and simply truncated by the next Save's StreamWriter.

The class header comment describes Save as writing the shared instance back and says a missing or unreadable file falls back to SetDefaults. Both statements become incomplete, so I rewrite them to describe the temporary file, the backup and the corrupt copy. The comments inside the old Load and Save are replaced by ones matching the new flow. The CopyTo remark that Load drops unlisted options, the RecentProjects pruning note about the next Save, and the XML shape itself all stay as they are. The file format on disk does not change at all; only extra sibling files appear.

Tests should pin down several things. A Save whose serialisation throws leaves the earlier options file byte-for-byte intact. A second Save produces a ".bak" holding the first file's content. A truncated main file with a good backup loads the backup's Theme and ThreadCount and leaves a ".corrupt" file while the main file is gone. With no backup, the same truncated file ends in SetDefaults, with ThreadCount equal to Environment.ProcessorCount. A truncated file that carried a DefaultExportLocation does not change the shared export location once the backup has loaded. The existing test that writes an unavailable DefaultExportLocation must still load it and keep that value, since a valid file takes the same path as before.

@@ -2,9 +2,12 @@
  * Holds the user's application options as one lazily created shared instance and stores them as
  * XML in the application data folder. Load reads the file into a temporary instance made by
  * XmlSerializer and copies every value across with CopyTo, so the shared instance itself is never
- * replaced. A missing or unreadable file falls back to SetDefaults. Save writes the shared
- * instance back and then raises TelemetryOptionsChanged. The export folder is held in a static
- * field rather than per instance, and reading RecentProjects prunes entries whose files are gone.
+ * replaced. Save writes the shared instance to a temporary file beside the options file and only
+ * then swaps it in, keeping the previous options file as a backup, and then raises
+ * TelemetryOptionsChanged. A file that cannot be read is kept aside under a ".corrupt" name and
+ * Load falls back to the backup; with neither usable it falls back to SetDefaults. The export
+ * folder is held in a static field rather than per instance, and reading RecentProjects prunes
+ * entries whose files are gone.
  */
 using System;
 using System.IO;
@@ -51,6 +54,31 @@
                 }
                 return s_optionsFileName;
             }
+        }
+
+        /// <summary>
+        /// Save writes here first; the file only exists while a save is in progress or after one
+        /// was interrupted.
+        /// </summary>
+        private static string TempOptionsFileName
+        {
+            get { return OptionsFileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The options file as it was before the last successful Save replaced it.
+        /// </summary>
+        private static string BackupOptionsFileName
+        {
+            get { return OptionsFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// The most recent options file that Load could not read, kept for inspection.
+        /// </summary>
+        private static string CorruptOptionsFileName
+        {
+            get { return OptionsFileName + ".corrupt"; }
         }
         
         public string Theme { get; set; }
@@ -96,55 +124,154 @@
 
         public void Load()
         {
-            // A first run has no file yet, so every option gets its default.
-            if (File.Exists(OptionsFileName) == false)
+            if (File.Exists(OptionsFileName))
+            {
+                if (TryLoadFrom(OptionsFileName))
+                {
+                    return;
+                }
+                // The unreadable file is moved aside, so the next Save neither overwrites it nor
+                // turns it into the backup in place of the last good options.
+                PreserveCorruptFile();
+            }
+
+            // A first run has neither file, so every option gets its default. A backup exists once
+            // a Save has replaced an earlier options file.
+            bool restored = false;
+            if (File.Exists(BackupOptionsFileName))
+            {
+                try
+                {
+                    restored = TryLoadFrom(BackupOptionsFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike the options file itself, a backup that cannot even be opened is not
+                    // worth stopping start-up for.
+                    Logger.Exception(ex);
+                }
+            }
+
+            if (restored == false)
             {
                 SetDefaults();
             }
+        }
+
+        /// <summary>
+        /// Reads one options file into this instance. Returns false, with the failure logged, when
+        /// the file cannot be deserialised.
+        /// </summary>
+        private bool TryLoadFrom(string fileName)
+        {
+            string exportLocationBefore = s_defaultExportLocation;
+            // The reader is created outside the try, so a file that exists but cannot be opened
+            // reaches the caller.
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(GuiOptions));
+                    // The serializer builds a new GuiOptions through the parameterless
+                    // constructor, so property initialisers apply to anything the XML lacks.
+                    // DefaultExportLocation differs because its setter writes the shared
+                    // static field while the file is being read.
+                    GuiOptions options = (GuiOptions)serializer.Deserialize(sr);
+                    options.CopyTo(this);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                    // The temporary instance may already have written the shared export folder
+                    // before the read failed, so the value held before this file is put back.
+                    s_defaultExportLocation = exportLocationBefore;
+                    return false;
+                }
+            }
+        }
+
+        private static void PreserveCorruptFile()
+        {
+            try
+            {
+                // Only the most recent unreadable file is kept.
+                File.Copy(OptionsFileName, CorruptOptionsFileName, true);
+                File.Delete(OptionsFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        private static void ReplaceOptionsFile()
+        {
+            if (File.Exists(OptionsFileName))
+            {
+                // Swaps the files in one step and keeps the previous options as the backup,
+                // replacing any earlier backup.
+                File.Replace(TempOptionsFileName, OptionsFileName, BackupOptionsFileName, true);
+            }
             else
             {
-                using (StreamReader sr = new StreamReader(OptionsFileName))
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(GuiOptions));
-                        // The serializer builds a new GuiOptions through the parameterless
-                        // constructor, so property initialisers apply to anything the XML lacks.
-                        // DefaultExportLocation differs because its setter writes the shared
-                        // static field while the file is being read.
-                        GuiOptions options = (GuiOptions)serializer.Deserialize(sr);
-                        options.CopyTo(this);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex);
-                        // A corrupt or incompatible file resets the options to defaults but is
-                        // left on disk until the next Save overwrites it.
-                        SetDefaults();
-                    }
-                }
+                File.Move(TempOptionsFileName, OptionsFileName);
+            }
+        }
+
+        private static void DeleteIfPresent(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
             }
         }
 
         public void Save()
         {
-            // The writer is created outside the try, so a failure to open the file reaches the
-            // caller. Opening truncates the file even if serialising then fails.
-            using (StreamWriter sw = new StreamWriter(OptionsFileName))
+            // The options are written to a temporary file beside the options file and swapped in
+            // only once serialising has succeeded, so a failure leaves the previous options
+            // intact. The writer is created outside the try, so a failure to open the temporary
+            // file reaches the caller.
+            bool serialised = false;
+            using (StreamWriter sw = new StreamWriter(TempOptionsFileName))
             {
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GuiOptions));
                     serializer.Serialize(sw, this);
-                    // Raised after every successful save, whether or not TelemetryOn changed, and
-                    // not raised when serialising fails.
-                    TelemetryOptionsChanged?.Invoke();
+                    serialised = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
                 }
+            }
+
+            if (serialised == false)
+            {
+                DeleteIfPresent(TempOptionsFileName);
+                return;
+            }
+
+            try
+            {
+                ReplaceOptionsFile();
+                // Raised after every successful save, whether or not TelemetryOn changed, and
+                // not raised when serialising or swapping the files fails.
+                TelemetryOptionsChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                DeleteIfPresent(TempOptionsFileName);
             }
         }        
 
@@ -212,7 +339,8 @@
 
         /// <summary>
         /// The value is stored in a static field, so it is shared by all instances, including the
-        /// temporary one made during Load. Setting it creates the folder if it does not exist; a
+        /// temporary one made during Load; when a file fails to load, the value held before that
+        /// file was read is restored. Setting it creates the folder if it does not exist; a
         /// folder that cannot be created now (an unavailable drive or share) is logged and the
         /// value is kept.
         /// </summary>
